Quest controllers that derive from QuestIslandController call UpdateCharacterTransition each step but learn very little from it. A null result can mean that the character is already unlocked, the level is paused, the quest is missing or unfinished, the autonimo is gone or being defeated, or that placing the new character failed. A non-null result does not say whether the swap happened just now or earlier. Subclasses should be able to tell these cases apart, so that they can react once to the swap or notice a failed one. Existing calls must keep compiling and behaving as they do today.

UpdateCharacterTransition is the method a quest controller uses to replace a quest's autonimo with the character that the quest unlocks. Its only output is a CharacterObject or null, and that is too narrow for what the method decides. It goes through a chain of checks, may start a defeat, may remove one object and add another, and then folds all of that into a single reference.

Null is the worst case. It comes back when characterToUnlock.IsUnlocked is true, when Level.IsPlaying is false, when the quest behaviour is null or in progress, when the autonimo is null or WasDestroyedOrTransformed, when no behaviour is found for it, when it is not in husk mode or is in defeat, and when TryAddCharacterToGridAndLevel returns null. Some of these are normal waiting, one means there is nothing left to do, and one is a real failure.

The non-null side is ambiguous as well. If the character is already on the grid, the method returns characterOnGrid. If it has just been added, it returns newBehaviour.Character. A subclass that wants to start a sound or a dialogue at the moment of the swap has to remember the previous step's result and compare, which repeats knowledge the method already has.

The failed add deserves its own answer most of all. RemoveObjectFromGridAndLevel runs before the add, so when newBehaviour is null the autonimo has already been taken out and nothing stands in its place. On a later call the same situation probably looks like a missing autonimo, so the one call in which the add fails is the best moment to report it precisely.

I want the method to state which check or action ended the call. An out parameter on a second overload fits this well. The compiler forces every return path to assign it, so no branch can be forgotten, and the value arrives together with the object it explains.

I considered a virtual hook for the swap, in the spirit of AfterStep. It would cover the moment of success but not the other reasons, and it would move the reaction away from the place where the subclass makes the call. A property holding the last status would be easy to read after the wrong call, especially if a controller ever handles two characters. A tuple return would change the existing signature.

The existing three-argument method therefore stays with its name, return type and parameters, and simply forwards to the new overload while discarding the status. CaveQuestIslandController and HarvestHillQuestController both call it with three arguments, and those calls keep binding to it because the new overload needs a fourth. Passing a method group such as AutonimoGetter is not made ambiguous either, since the argument counts differ.

For the status type I use an enum nested in the class and protected, because only subclasses can call the method. Nesting also keeps the name out of the global namespace, where this class itself lives. The names describe the state as the method sees it: AlreadyUnlocked, CharacterOnGrid, LevelNotPlaying, QuestMissing, QuestInProgress, AutonimoMissing, AutonimoActive, DefeatStarted, InDefeat, AddFailed and Swapped.

The check on the quest behaviour joins two conditions with an or. A missing behaviour suggests a setup mistake, while an in-progress quest is ordinary play, so I split them when choosing the status and leave the condition itself alone. The two checks on the autonimo go the other way. Whether the getter yields nothing usable or the level has no behaviour for it, the subclass has no autonimo to work with, so both report AutonimoMissing.

The husk and defeat branch needs the most care. IsInDefeat has to be read before Defeat is called, because that call probably changes it. I choose between InDefeat and AutonimoActive first, and overwrite the value with DefeatStarted only inside the inner block where Defeat runs. That way the step that triggers the defeat is distinct from the steps that merely wait for it.

Take a playing level, a completed quest that is not in progress, and an autonimo with IsInHuskMode false and IsInDefeat false. Today the method calls Defeat and returns null. With the new overload it still calls Defeat and returns null, and the status is DefeatStarted. If the next call finds IsInDefeat true, both versions return null without calling Defeat again, and the new status is InDefeat.

Now take the same level with IsInHuskMode true and IsInDefeat false. Today the autonimo is removed, the character is added with IsInHuskMode set to true, and its object is returned. The new overload does exactly that and reports Swapped. If the add gives null instead, the result is null as before, with AddFailed. A later call that finds the character through Level.Grid.GetCharacter returns that object with CharacterOnGrid, so Swapped marks a single call.

The order of the checks must not move, since the status follows the first one that stops the method. A character that is already unlocked reports AlreadyUnlocked even while the level is not playing, and one on the grid reports CharacterOnGrid before IsPlaying is looked at. No condition changes, no additional call is made to the level or the getter, and nothing is written to a log.

Tests should pin one case for each status, together with the returned reference. The most valuable ones are the pair DefeatStarted then InDefeat, checking that Defeat is called only once, a failed add giving null with AddFailed, and a swap followed by a second call giving CharacterOnGrid. One more should run the three-argument form on the same setups and confirm that it returns the same object or null as the longer form.

@@ -13,6 +13,68 @@
 
 public class QuestIslandController : MonoBehaviour
 {
+    /// <summary>
+    /// Tells which check or action ended a call to UpdateCharacterTransition. DefeatStarted,
+    /// AddFailed and Swapped report something done by that call, the rest a state it found.
+    /// </summary>
+    protected enum CharacterTransitionStatus
+    {
+        /// <summary>
+        /// The character is already unlocked, so there is nothing to swap.
+        /// </summary>
+        AlreadyUnlocked,
+
+        /// <summary>
+        /// The character was on the grid before the call and is returned as is.
+        /// </summary>
+        CharacterOnGrid,
+
+        /// <summary>
+        /// The level is not playing.
+        /// </summary>
+        LevelNotPlaying,
+
+        /// <summary>
+        /// The island has no behaviour for the unlock quest.
+        /// </summary>
+        QuestMissing,
+
+        /// <summary>
+        /// The unlock quest is still in progress.
+        /// </summary>
+        QuestInProgress,
+
+        /// <summary>
+        /// The quest has no usable autonimo, or the level has no behaviour for it.
+        /// </summary>
+        AutonimoMissing,
+
+        /// <summary>
+        /// The autonimo is neither in husk mode nor in defeat, and was left alone.
+        /// </summary>
+        AutonimoActive,
+
+        /// <summary>
+        /// This call defeated the autonimo. The swap can follow in a later step.
+        /// </summary>
+        DefeatStarted,
+
+        /// <summary>
+        /// The autonimo was already in defeat before the call.
+        /// </summary>
+        InDefeat,
+
+        /// <summary>
+        /// The autonimo was removed, but the character could not be added in its place.
+        /// </summary>
+        AddFailed,
+
+        /// <summary>
+        /// This call replaced the autonimo with the returned character.
+        /// </summary>
+        Swapped
+    }
+
     public IslandController IslandController;
     /// <summary>
     /// Grid and Level both read through IslandController, so that field must be set, normally by
@@ -53,25 +115,43 @@
     protected CharacterObject UpdateCharacterTransition(CharacterAsset characterToUnlock, QuestAsset unlockQuest,
         Func<QuestBehaviour, CharacterObject> autonimoGetter)
     {
+        return UpdateCharacterTransition(characterToUnlock, unlockQuest, autonimoGetter, out _);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without status, and also reports why the call ended where it
+    /// did. The status belongs to the first check that stops the method, so an unlocked character
+    /// gives AlreadyUnlocked even while the level is not playing. Swapped is given only by the call
+    /// that makes the swap.
+    /// </summary>
+    protected CharacterObject UpdateCharacterTransition(CharacterAsset characterToUnlock, QuestAsset unlockQuest,
+        Func<QuestBehaviour, CharacterObject> autonimoGetter, out CharacterTransitionStatus status)
+    {
         if (characterToUnlock.IsUnlocked)
         {
+            status = CharacterTransitionStatus.AlreadyUnlocked;
             return null;
         }
 
         var characterOnGrid = Level.Grid.GetCharacter(characterToUnlock.Id);
         if (characterOnGrid != null)
         {
+            status = CharacterTransitionStatus.CharacterOnGrid;
             return characterOnGrid;
         }
 
         if (!Level.IsPlaying)
         {
+            status = CharacterTransitionStatus.LevelNotPlaying;
             return null;
         }
 
         var unlockQuestBehaviour = GetQuestBehaviour(unlockQuest.QuestId);
         if (unlockQuestBehaviour == null || unlockQuestBehaviour.State == QuestStates.InProgress)
         {
+            status = unlockQuestBehaviour == null
+                ? CharacterTransitionStatus.QuestMissing
+                : CharacterTransitionStatus.QuestInProgress;
             return null;
         }
 
@@ -81,6 +161,7 @@
         
         if (autonimo == null || autonimo.WasDestroyedOrTransformed)
         {
+            status = CharacterTransitionStatus.AutonimoMissing;
             return null;
         }
 
@@ -92,6 +173,7 @@
 
         if (autonimoBehaviour == null)
         {
+            status = CharacterTransitionStatus.AutonimoMissing;
             return null;
         }
 
@@ -103,9 +185,16 @@
         // returns null.
         if (!autonimoBehaviour.IsInHuskMode || autonimoBehaviour.IsInDefeat)
         {
+            // IsInDefeat is read before Defeat is called, so a defeat started here is told apart
+            // from one that was already running.
+            status = autonimoBehaviour.IsInDefeat
+                ? CharacterTransitionStatus.InDefeat
+                : CharacterTransitionStatus.AutonimoActive;
+
             if (unlockQuestBehaviour.State != QuestStates.InProgress && unlockQuest.HasBeenCompleted && !autonimoBehaviour.IsInDefeat)
             {
                 autonimoBehaviour.Defeat();
+                status = CharacterTransitionStatus.DefeatStarted;
             }
             
             return null;
@@ -118,10 +207,12 @@
         var newBehaviour = levelController.TryAddCharacterToGridAndLevel(characterToUnlock.Id, transform, false);
         if (newBehaviour == null)
         {
+            status = CharacterTransitionStatus.AddFailed;
             return null;
         }
         
         newBehaviour.IsInHuskMode = true;
+        status = CharacterTransitionStatus.Swapped;
 
         return newBehaviour.Character;
     }
